The factory reset confirmation can go stale. Its dialog is non-modal, so it stays open if the device is unplugged, and OK still triggers a reset with no device present. Clicking the command again opens a second dialog, and both dialogs then share one field. Only one confirmation should be open at a time, and it should close itself when the device goes away.

Today `Command_ResetToFactory` builds a new `MessageBox` on every call and stores it in the single `m_messageBox` field. It shows it with `Show`, which does not block. The OK and Cancel handlers are lambdas that read `m_messageBox` when they run, not when they were created. If the command runs twice, the field points at the second dialog, and pressing OK or Cancel on the first one closes the second. The first stays open with working buttons. The command is gated on `IsDeviceAvailable`, and `Event_HardwareStateChanged` re-evaluates that gate. But the gate only governs opening the dialog. A dialog opened while the device was present still offers OK after the device disappears, and OK calls `Rat6Interface.Instance.ResetToFactoryDefaults()` with nothing connected.

I want the confirmation to be a single instance that follows device availability. On entry, if `m_messageBox` is not null, I bring that dialog to the front with `Activate` and return, so no second dialog exists. On creation I hook `Closed` to clear the field. That way the field is non-null exactly while a confirmation is open, and both the OK path and the Cancel path reset it through the same close. I could make the dialog modal with `ShowDialog` instead. That would not stop hardware notifications being acted on in the UI, but it would change how the dialog behaves toward its owner window, so I keep `Show`.

In `Event_HardwareStateChanged` I add one step after the existing property notification and `RaiseCanExecuteChanged`. If a confirmation is open and `IsDeviceAvailable` is now false, it gets closed. The hardware service may raise its event off the UI thread, so I probably shouldn't call `Close` directly. I queue it with the dialog's own `Dispatcher.BeginInvoke`. When the queued action runs, it checks that `m_messageBox` is still that same dialog. If the user already answered, or two hardware events arrived in a row, there is nothing left to close and `Close` is never called twice. `MessageBox` exposes `Owner`, `WindowStartupLocation`, `Show` and `Close`, so it is probably a WPF `Window`, which gives me `Activate`, `Closed` and `Dispatcher`. That still needs checking. The existing command gate, the texts and the OK behaviour with a device present stay as they are.

Here is an example with today's code. Invoke reset twice, unplug the mouse, press OK on the first dialog. The factory reset is requested, the second dialog closes, and the first remains open. With the change, the second invocation only activates the first dialog. Unplugging then closes it, so no reset can be requested without a device. With a device connected and a single OK press, behaviour is unchanged: the reset runs and the dialog closes.

A test should pin down three things. Repeated command execution yields one open dialog. Raising `HardwareChanged` with `Device` returning null closes an open confirmation and clears the field. Raising it while the device is still present leaves the dialog open.

@@ -76,7 +76,19 @@
 
         private void Command_ResetToFactory()
         {
+            // Only one confirmation is open at a time; a repeated request brings it to the front.
+            if (m_messageBox != null)
+            {
+                m_messageBox.Activate();
+                return;
+            }
+
             m_messageBox = new MessageBox();
+            // Forget the dialog once it closes, whichever way it was closed.
+            m_messageBox.Closed += (sender, args) =>
+            {
+                m_messageBox = null;
+            };
             // The dialog is owned by the first application window and centred over it.
             m_messageBox.Owner = Application.Current.Windows[0];
             m_messageBox.CancelVisibility = Visibility.Visible;
@@ -108,6 +120,19 @@
             OnPropertyChanged("IsDeviceAvailable");
             // Re-evaluates whether factory reset is allowed after the device appears or goes away.
             ResetToFactoryCommand.RaiseCanExecuteChanged();
+
+            // A pending factory reset confirmation is dropped when the device goes away.
+            var messageBox = m_messageBox;
+            if (messageBox != null && !IsDeviceAvailable)
+            {
+                messageBox.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (m_messageBox == messageBox)
+                    {
+                        messageBox.Close();
+                    }
+                }));
+            }
         }
     }
 }
